Charts based on `AxesChart` treat their two axes as a pair. `AxisPen` styles both, the tick length is fixed at 1, and both axes are always drawn. A report author cannot have a thin grey X axis beside a heavy Y axis, drop the ticks on one side, or hide an axis.

Let each axis be controlled separately through public `XAxisPen`, `XAxisTickLength`, `XAxisVisible` and the matching `YAxis…` properties. `AxisPen` should still apply to any axis without its own pen. Charts that set none of these must look as they do today. Saving them to report XML is out of scope.

`BuildTheme` creates one renderer per axis, `XAxisDrawer` and `YAxisDrawer`, and these are already separate objects with their own stroke, thickness, dash style and tick length. The coupling comes only from the values this class feeds them. A single `axisPen_` is applied to both renderers, `TickLength` is assigned the literal 1 on both, and each renderer is added to its panel unconditionally. So the independence is already there in the drawing objects, and what is missing is a way to reach it from the chart's public properties.

A small example shows the limit. Suppose an author wants a grey X axis of width 0.1 and a black Y axis of width 0.5. Today there is one pen to set. If `AxisPen` is the black pen, both `XAxisDrawer.AxisStrokeThickness` and `YAxisDrawer.AxisStrokeThickness` become 0.5, and if it is the grey pen, both become 0.1. No assignment to `AxisPen` gives two different results.

I add a pen per axis and keep `AxisPen` as the shared default. The pen for the X renderer is `xAxisPen_ ?? axisPen_`, and the Y renderer resolves its pen the same way. In the example, `AxisPen` can stay black at 0.5 while `XAxisPen` is grey at 0.1, so the X thickness becomes 0.1 and the Y thickness stays 0.5. Setting only `AxisPen` yields the same pen on both sides, exactly as before.

The fallback works on the whole pen, not on its individual attributes. If `XAxisPen` is set, its brush, colour, dash style and width all apply, and nothing is mixed in from `AxisPen`. Merging attribute by attribute would need a notion of an unset width or dash style, and nothing in these lines suggests that `Pen` has one. Within the chosen pen, the existing rule stays: its `Brush` is preferred, and a `SolidBrush` is made from its `Color` only when that brush is null.

The two null checks must also become independent. At present one `axisPen_ != null` test guards both renderers. With separate pens, a chart may have `XAxisPen` set while both `YAxisPen` and `AxisPen` are null. The X renderer must then be styled and the Y renderer must keep its own defaults, so each resolved pen gets its own test.

I considered extending `XAxisSettings` and `YAxisSettings` instead, since they already describe one axis each. They are of type `Axis`, which belongs to the charting side and is probably used by code that has nothing to do with reports. Putting drawing options on it would be a wider change than the need justifies. Plain properties beside the settings follow the way `AxisPen` is exposed, and they appear in the same "Appearance" category.

For the ticks, the literal 1 becomes a value per axis whose field starts at 1. I make the property an `int` because the renderer accepts an integer literal today, so an `int` value converts just as that literal does. With `YAxisTickLength` set to 0, `YAxisDrawer.TickLength` receives 0 while `XAxisDrawer.TickLength` still receives 1. Under the present code both receive 1 whatever the author wants. I pass the value through without a range check, as the pen widths already are. `LabelPadding` stays at 1 on both renderers, because the need is about the axis line and its ticks.

Hiding an axis is best done at the point where its renderer joins the layout. The renderer is still constructed and configured, but `Children.Add` is skipped when the axis is not visible. I do not want to leave `XAxisDrawer` or `YAxisDrawer` null for a hidden axis. Both are internal fields, and `BarChart` and `LineChart` override `BuildTheme`, so they probably work with these renderers after the base call. A null there could turn a cosmetic option into a crash.

The panels themselves must stay in the layout as well. The horizontal panel sits at `ChartColumn` and the X-axis panel at `ChartColumn + 1` in row 1, and other elements are probably positioned relative to those same cells. Removing a panel or its column would mean renumbering everything beside it. An empty `StackPanel` avoids that. How much space the emptied row or column still takes depends on the grid's sizing rules, and that should be checked on a rendered chart.

Hiding concerns drawing only. `GeneratedXAxis` and `GeneratedYAxis` are still built, so limits and intervals should keep governing the plot when the axis is not shown. A title set on the axis is probably drawn by the renderer, in which case it disappears with the axis, and that is what I would expect from a hidden axis.

The copy constructor needs the six new fields too. It copies field by field, so an omission would not fail to compile. `Run` on a chart returns a clone, and a forgotten field would show up as a setting that works on the template and silently reverts in the finished report. A forgotten visibility field would bring a hidden axis back, because its initializer is true. The pens are shared by reference between clone and source, in line with how the axis settings are copied.

Each new setter calls `ResetLayout2`, as the setters around it do, so a change made after the chart has been laid out takes effect. The `DefaultValue` attributes are null for the pens, 1 for the tick lengths and true for visibility. They have to agree with the field initializers, otherwise a property grid would mark untouched values as modified or treat a changed value as the default. I leave the saved report XML alone, so persisting these settings would be a separate decision.

Several comments would become wrong and have to follow the code. The header says the two renderers are placed in the layout grid, the panel comments say each panel later receives its renderer, and the field comment on `axisPen_` says it applies to both renderers. I also extend the public `AxisPen` summary, because an author reading only that property should learn that the per-axis pens take precedence.

Tests should first pin the unchanged case: with none of the new properties set and an `AxisPen` assigned, both renderers carry that pen's width and dash style, both tick lengths are 1, and each panel contains its renderer. Then come an `XAxisPen` together with an `AxisPen`, an `XAxisPen` with no `AxisPen`, and a pen whose brush is null. For a hidden Y axis, the test should assert that `YAxisDrawer` is not null but is absent from its panel, and that the X renderer is still present. Finally, a chart with all six values changed should be cloned and the clone compared value by value, since the copy constructor is the easiest place to miss one.

@@ -2,7 +2,8 @@
  * AxesChart is the shared base for charts drawn with an X and a Y axis. It keeps appearance
  * settings and label-field settings in fields, and every public property setter of AxesChart calls
  * ResetLayout2. BuildTheme turns those settings into theme grid values, a plot and two axis
- * renderers placed in an extended layout grid. Run clones the chart and binds label columns when
+ * renderers. Each renderer is styled separately and placed in an extended layout grid unless its
+ * axis is hidden. Run clones the chart and binds label columns when
  * there is no master-detail relation. BindDataSources covers the master-detail case by hanging a
  * sub-tracker off the master tracker. In both cases ConfigureTracker maps the first label column
  * and hooks the post-bind callback.
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Axes and renderers built by BuildTheme. They are null until BuildTheme has run and are
-		/// replaced on each later call.
+		/// replaced on each later call. The renderer of a hidden axis is built as well; it is only
+		/// left out of the layout.
 		/// </summary>
 		internal Axis GeneratedXAxis;
 		internal Axis GeneratedYAxis;
@@ -56,10 +58,16 @@
 			stripesOutlinePen_ = src.stripesOutlinePen_;
 			gridType_ = src.gridType_;
 			horizontal_ = src.horizontal_;
+			xAxisPen_ = src.xAxisPen_;
 			xAxisSettings_ = src.xAxisSettings_;
+			xAxisTickLength_ = src.xAxisTickLength_;
+			xAxisVisible_ = src.xAxisVisible_;
 			xLabels_ = src.xLabels_;
 			xLabelsFields_ = src.xLabelsFields_;
+			yAxisPen_ = src.yAxisPen_;
 			yAxisSettings_ = src.yAxisSettings_;
+			yAxisTickLength_ = src.yAxisTickLength_;
+			yAxisVisible_ = src.yAxisVisible_;
 			yLabels_ = src.yLabels_;
 			yLabelsFields_ = src.yLabelsFields_;
 		}
@@ -160,13 +168,15 @@
 			// create layout
 			StackPanel plotPanel = new StackPanel();
 			// This horizontal panel sits in row 0 at ChartColumn and later receives the Y-axis
-			// renderer, so the Y axis stands to the left of the plot.
+			// renderer, so the Y axis stands to the left of the plot. It stays empty when the
+			// Y axis is hidden, which keeps the column numbering unchanged.
 			plotPanel.Orientation = Orientation.Horizontal;
 			plotPanel.GridRow = 0;
 			plotPanel.GridColumn = ChartColumn;
 
 			// This vertical panel sits in row 1 at ChartColumn + 1, directly under the chart
-			// panel, and later receives the X-axis renderer.
+			// panel, and later receives the X-axis renderer. It stays empty when the X axis is
+			// hidden.
 			StackPanel xAxisPanel = new StackPanel();
 			xAxisPanel.Orientation = Orientation.Vertical;
 			xAxisPanel.GridRow = 1;
@@ -206,12 +216,16 @@
 
 
 				XAxisDrawer = new XAxisRenderer(GeneratedXAxis);
-				XAxisDrawer.TickLength = 1;
+				XAxisDrawer.TickLength = xAxisTickLength_;
 				XAxisDrawer.LabelPadding = 1;
 				// Plot is used as the renderer's label source, which is why the plot has to exist
 				// before this point.
 				XAxisDrawer.LabelsSource = Plot;
-				xAxisPanel.Children.Add(XAxisDrawer);
+
+				// A hidden axis keeps its renderer, so code that runs after this method can still
+				// use XAxisDrawer.
+				if (xAxisVisible_)
+					xAxisPanel.Children.Add(XAxisDrawer);
 			}
 
 			{
@@ -233,25 +247,32 @@
 				// The Y renderer takes both axes, so GeneratedXAxis must already be built at this
 				// point.
 				YAxisDrawer = new YAxisRenderer(GeneratedYAxis, GeneratedXAxis);
-				YAxisDrawer.TickLength = 1;
+				YAxisDrawer.TickLength = yAxisTickLength_;
 				YAxisDrawer.LabelPadding = 1;
 				YAxisDrawer.LabelsSource = Plot;
 
-				plotPanel.Children.Add(YAxisDrawer);
-			}
-
-			// One axis pen styles both renderers; when it is null the renderers keep their own
-			// defaults.
-			if (axisPen_ != null)
-			{
-				XAxisDrawer.AxisStroke = axisPen_.Brush ?? new SolidBrush(axisPen_.Color);
-				XAxisDrawer.AxisStrokeDashStyle = axisPen_.DashStyle;
-				XAxisDrawer.AxisStrokeThickness = (double)axisPen_.Width;
-
-
-				YAxisDrawer.AxisStroke = axisPen_.Brush ?? new SolidBrush(axisPen_.Color);
-				YAxisDrawer.AxisStrokeDashStyle = axisPen_.DashStyle;
-				YAxisDrawer.AxisStrokeThickness = (double)axisPen_.Width;
+				// As with the X axis, hiding only leaves the renderer out of its panel.
+				if (yAxisVisible_)
+					plotPanel.Children.Add(YAxisDrawer);
+			}
+
+			// Each renderer takes the pen of its own axis and falls back to the shared axis pen.
+			// The chosen pen applies as a whole; when both pens are null the renderer keeps its
+			// own defaults.
+			Pen xPen = xAxisPen_ ?? axisPen_;
+			if (xPen != null)
+			{
+				XAxisDrawer.AxisStroke = xPen.Brush ?? new SolidBrush(xPen.Color);
+				XAxisDrawer.AxisStrokeDashStyle = xPen.DashStyle;
+				XAxisDrawer.AxisStrokeThickness = (double)xPen.Width;
+			}
+
+			Pen yPen = yAxisPen_ ?? axisPen_;
+			if (yPen != null)
+			{
+				YAxisDrawer.AxisStroke = yPen.Brush ?? new SolidBrush(yPen.Color);
+				YAxisDrawer.AxisStrokeDashStyle = yPen.DashStyle;
+				YAxisDrawer.AxisStrokeThickness = (double)yPen.Width;
 			}
 
 			// Axes are attached only when the plot is a Plot2D. An override of CreatePlot that
@@ -412,12 +433,14 @@
 		}
 
 		/// <summary>
-		/// Applied to both axis renderers; its brush wins over its colour when both are present.
+		/// Applied to each axis renderer whose axis has no pen of its own; its brush wins over its
+		/// colour when both are present.
 		/// </summary>
 		private Pen axisPen_;
 
 		/// <summary>
-		/// Gets or sets the used pen for drawing the chart axis.
+		/// Gets or sets the used pen for drawing the chart axis. XAxisPen and YAxisPen
+		/// take precedence over this pen for their axis.
 		/// </summary>
 		[DescriptionAttribute("The used pen for drawing the chart axis.")]
 		[DefaultValue(null)]
@@ -561,6 +584,55 @@
 			set { xAxisSettings_ = value; ResetLayout2(); }
 		}
 
+		/// <summary>
+		/// Replaces axisPen_ for the X-axis renderer when non-null.
+		/// </summary>
+		private Pen xAxisPen_;
+
+		/// <summary>
+		/// Gets or sets the pen for drawing the x-axis. When it is null, AxisPen is used.
+		/// </summary>
+		[DescriptionAttribute("The pen for drawing the x-axis. When not set, AxisPen is used.")]
+		[DefaultValue(null)]
+		[CategoryAttribute("Appearance")]
+		public Pen XAxisPen
+		{
+			get { return xAxisPen_; }
+			set { xAxisPen_ = value; ResetLayout2(); }
+		}
+
+		private int xAxisTickLength_ = 1;
+
+		/// <summary>
+		/// Gets or sets the length of the tick marks on the x-axis.
+		/// </summary>
+		[DescriptionAttribute("The length of the tick marks on the x-axis.")]
+		[DefaultValue(1)]
+		[CategoryAttribute("Appearance")]
+		public int XAxisTickLength
+		{
+			get { return xAxisTickLength_; }
+			set { xAxisTickLength_ = value; ResetLayout2(); }
+		}
+
+		/// <summary>
+		/// Decides only whether the renderer is placed in the layout; the axis itself is always
+		/// built.
+		/// </summary>
+		private bool xAxisVisible_ = true;
+
+		/// <summary>
+		/// Gets or sets whether the x-axis is drawn.
+		/// </summary>
+		[DescriptionAttribute("Specifies whether the x-axis is drawn.")]
+		[DefaultValue(true)]
+		[CategoryAttribute("Appearance")]
+		public bool XAxisVisible
+		{
+			get { return xAxisVisible_; }
+			set { xAxisVisible_ = value; ResetLayout2(); }
+		}
+
 		private IList xLabels_;
 
 		/// <summary>
@@ -613,6 +685,54 @@
 		{
 			get { return yAxisSettings_; }
 			set { yAxisSettings_ = value; ResetLayout2(); }
+		}
+
+		/// <summary>
+		/// Replaces axisPen_ for the Y-axis renderer when non-null.
+		/// </summary>
+		private Pen yAxisPen_;
+
+		/// <summary>
+		/// Gets or sets the pen for drawing the y-axis. When it is null, AxisPen is used.
+		/// </summary>
+		[DescriptionAttribute("The pen for drawing the y-axis. When not set, AxisPen is used.")]
+		[DefaultValue(null)]
+		[CategoryAttribute("Appearance")]
+		public Pen YAxisPen
+		{
+			get { return yAxisPen_; }
+			set { yAxisPen_ = value; ResetLayout2(); }
+		}
+
+		private int yAxisTickLength_ = 1;
+
+		/// <summary>
+		/// Gets or sets the length of the tick marks on the y-axis.
+		/// </summary>
+		[DescriptionAttribute("The length of the tick marks on the y-axis.")]
+		[DefaultValue(1)]
+		[CategoryAttribute("Appearance")]
+		public int YAxisTickLength
+		{
+			get { return yAxisTickLength_; }
+			set { yAxisTickLength_ = value; ResetLayout2(); }
+		}
+
+		/// <summary>
+		/// Same rule as xAxisVisible_, applied to the Y-axis renderer.
+		/// </summary>
+		private bool yAxisVisible_ = true;
+
+		/// <summary>
+		/// Gets or sets whether the y-axis is drawn.
+		/// </summary>
+		[DescriptionAttribute("Specifies whether the y-axis is drawn.")]
+		[DefaultValue(true)]
+		[CategoryAttribute("Appearance")]
+		public bool YAxisVisible
+		{
+			get { return yAxisVisible_; }
+			set { yAxisVisible_ = value; ResetLayout2(); }
 		}
 
 		private IList yLabels_;
